Screens that draw a team member's model have no way to ask a TeamMemberUnit whether the member looks different from last time. They can only rebuild on every update or keep their own copies of each value.

A unit should let any number of readers tell cheaply whether sect, model, weapon, dye colours, star count or wing has changed since they last looked. Writing back an equal value must not count as a change. Clearing a unit or refilling it from a server message always counts, and two different units must never be mistaken for each other. Existing properties keep returning what they return today.

The setters for MenPai, ModelId, WeaponId, AvatarColorInfo, StarCount and WingId each do one thing today: they copy the value into the backing field. Nothing records whether the new value differs from the old one. A reader that draws the member therefore sees only the present state and has no hint whether it is the state it has already drawn.

That matters because updates arrive as bundles. The update handler assigns AvatarColorInfo, ModelId, WeaponId, CurHp, InTeamShip and WingId on the same unit, so an update that is really about hit points can probably touch the looks as well. Rebuilding a character model is much heavier than moving a health bar, and the unit is the one place that sees both the old and the new value of each field.

I want the unit to carry a number that stands for its current look. A reader remembers the number it drew and compares it with the present one; if they are equal, there is nothing to redraw. I call it AppearanceVersion and give it only a getter, since no caller has any business setting it. Only equality carries meaning, so a jump of two or three within a single update does no harm.

The obvious alternative is a boolean that a reader clears after drawing. It works for exactly one reader. Team members are used by a fake object and by several team panels, and whichever cleared the flag first would hide the change from the others. A number that nobody clears has no such problem, and reading it leaves the unit untouched.

A counter private to each unit would fall into a different trap. The team container both calls CleanUp on units and puts fresh TeamMemberUnit objects into its slots. If every unit counted from the same starting point, a fresh unit could show the very number a reader had stored for the previous occupant of that slot. I therefore draw the numbers from one static counter, so no two units ever hold the same one. Real numbers begin at 1, which leaves 0 free for a reader that has drawn nothing yet.

Which fields belong to the look is a judgement. Model, weapon, colours and wing are plain cases. Star count and sect belong as well, because the fake object passes both StarCount and MenPai to the routine that applies star effects. Level, name, online state and scene are status or text, and I leave them out: counting them would bring back the needless rebuilds this is meant to avoid.

The five integer setters compare first and take a new number only when the value differs. Take a unit with ModelId 1001, WeaponId 20 and WingId 3 whose version is 7, the latest number handed out. Assigning the same three values again rewrites the fields today and tells nobody anything; with the new setters the version stays 7. Assigning WeaponId 21 stores 21 exactly as now, and the version becomes 8.

The colour list needs more care, since it is held by reference. I compare references rather than contents: the entries come from the message classes, and I do not want to guess which of their members matter for drawing. A new list with entries in it counts as a change even if it happens to describe the same dyes. The cost is an occasional unnecessary redraw, which is the safe direction to be wrong in.

One case is worth sparing. A member without dyes probably gets a separate empty list with each update, and by reference alone every one of those would look like a change. I treat null and an empty list as the same look, so moving from null to an empty list, or from one empty list to another, leaves the version alone. The setter still stores whatever it is given, so a reader of AvatarColorInfo gets the same reference as today. Going from an empty list to one with two entries takes a new number.

There is a limit that comes with references: if someone alters the entries of a list already held, the unit cannot notice. Assigning that same list again does not count either. The way to announce new colours is to assign a new list, and I say so in the comment on AppearanceVersion so that nobody has to discover it.

CleanUp takes a new number every time, even when the unit is already empty. The existing comment there says star count and wing id are not touched by it, and I leave that alone. Today CleanUp clears the colour list through the property, with a comment saying the setter just assigns the backing field. That comment would become false, and the setter could take a number in the middle of the reset, so CleanUp writes the field directly and renews the version once.

InitInfo writes StarCount and WingId straight into their fields, bypassing the setters. I could route its assignments through the properties, but a refill may hand the unit to another member altogether, so I would rather count every refill as a change and renew the version after the wing id is set. The frequent path, where the handler assigns individual properties, keeps the precise comparison. The price is a redraw whenever a full member message repeats known data, which I accept for the simpler rule.

Existing callers should not notice any of this. Property names and types stay, every setter leaves the same value behind, and the new getter is purely additional. The opening comment speaks of plain get/set properties, which no longer holds for the look-related ones, so it has to be corrected. The static counter is not guarded against concurrent use; units are probably touched only from the game's main thread, and that should be checked if message handling ever moves elsewhere. I use a long so that wrapping is not a practical worry.

A test should pin down that equal assignments keep the version and different ones move it, for each of the six properties. It should check that null and empty colour lists count as alike while the stored reference still follows the assignment, and that CleanUp and InitInfo always give a new number. Two units built one after the other must differ. Assigning CurHp alone must leave the version where it is, since that is the case the whole feature exists for.

@@ -1,8 +1,9 @@
 /*
  * Holds one team member's display and status data, filled from a server TeamMemberInfo message.
  * CleanUp sets sentinel defaults first, and InitInfo then overwrites them, but only for the
- * optional fields the message marks as present. Callers read and change the fields through plain
- * get/set properties.
+ * optional fields the message marks as present. Callers read and change the fields through
+ * get/set properties. The properties that decide how the member looks also renew
+ * AppearanceVersion when their value changes, so a display can tell whether it must redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
     public int MenPai
     {
         get { return m_nMenPai; }
-        set { m_nMenPai = value; }
+        set
+        {
+            if (m_nMenPai != value)
+            {
+                m_nMenPai = value;
+                MarkAppearanceChanged();
+            }
+        }
     }
 
     //角色名字
@@ -90,14 +98,28 @@
     public int ModelId
     {
         get { return m_nModelId;}
-        set { m_nModelId = value;}
+        set
+        {
+            if (m_nModelId != value)
+            {
+                m_nModelId = value;
+                MarkAppearanceChanged();
+            }
+        }
     }
 
     private int m_nWeaponId;
     public int WeaponId
     {
         get { return m_nWeaponId;}
-        set { m_nWeaponId = value;}
+        set
+        {
+            if (m_nWeaponId != value)
+            {
+                m_nWeaponId = value;
+                MarkAppearanceChanged();
+            }
+        }
     }
 
     //染色信息
@@ -109,7 +131,16 @@
     public List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.AvatarColorInfo> AvatarColorInfo
     {
         get { return m_AvatarColorInfos; }
-        set { m_AvatarColorInfos = value; }
+        set
+        {
+            // Null and an empty list both mean no colours, so swapping them is not a new look.
+            bool bBothEmpty = IsColorListEmpty(m_AvatarColorInfos) && IsColorListEmpty(value);
+            bool bChanged = m_AvatarColorInfos != value && !bBothEmpty;
+
+            m_AvatarColorInfos = value;
+            if (bChanged)
+                MarkAppearanceChanged();
+        }
     }
 
     //是否在队伍跳转状态
@@ -148,16 +179,57 @@
     public int StarCount
     {
         get { return m_nStarCount; }
-        set { m_nStarCount = value; }
+        set
+        {
+            if (m_nStarCount != value)
+            {
+                m_nStarCount = value;
+                MarkAppearanceChanged();
+            }
+        }
     }
     private int m_nWingId;      //主角持星玩家的羽毛id
     public int WingId
     {
         get { return m_nWingId; }
-        set { m_nWingId = value; }
+        set
+        {
+            if (m_nWingId != value)
+            {
+                m_nWingId = value;
+                MarkAppearanceChanged();
+            }
+        }
     }
 
     private bool m_bAcceptGoToCopyScene;
+
+    // Shared by all units, so two units never hold the same version.
+    private static long s_lLastAppearanceVersion = 0;
+
+    //外观版本号
+    private long m_lAppearanceVersion;
+    /// <summary>
+    /// Takes a new value when sect, model, weapon, colour list, star count or wing changes, and on
+    /// every CleanUp and InitInfo. Remember the value that was drawn and redraw when it differs;
+    /// 0 is never used by a unit. Colour lists are compared by reference, so altering the entries
+    /// of the current list is not noticed: assign a new list instead.
+    /// </summary>
+    public long AppearanceVersion
+    {
+        get { return m_lAppearanceVersion; }
+    }
+
+    private void MarkAppearanceChanged()
+    {
+        s_lLastAppearanceVersion++;
+        m_lAppearanceVersion = s_lLastAppearanceVersion;
+    }
+
+    private static bool IsColorListEmpty(List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.AvatarColorInfo> vList)
+    {
+        return vList == null || vList.Count == 0;
+    }
 
 
     #endregion
@@ -218,8 +290,9 @@
 
         m_bInTeamShip = false;
 
-        // Goes through the property setter, which just assigns the backing field.
-        AvatarColorInfo = null;
+        // Assigns the backing field directly, because the version is renewed once for the whole reset.
+        m_AvatarColorInfos = null;
+        MarkAppearanceChanged();
 
         // CleanUp does not touch scene class id, scene instance id, star count or wing id.
         // InitInfo assigns all of them unconditionally, so they are current only after InitInfo.
@@ -261,6 +334,10 @@
 
         m_nStarCount = vInfo.StarCount;
         m_nWingId = vInfo.WingId;
+
+        // The message may describe another member, so a refill always counts as a new look.
+        MarkAppearanceChanged();
+
         m_bAcceptGoToCopyScene = false;
     }
 }
